A command that is made up of other commands has to look after them by itself today. It must keep them off the undo stack, pass on the logger, reverse them in the right order and replay them on redo. If one of them fails halfway, whatever already ran stays in place with no undo entry to remove it.

Let a command declare other commands that belong before and after its own work. The whole should validate, execute, undo and redo as one, and leave nothing behind when it fails or cancels itself. Commands that declare none must behave exactly as now.

The base class knows only one piece of work per command. Execute calls DoExecute, looks at IsCanceled, and if that is not set it logs the description and marks the command as executed. Undo and Redo log and then call DoUndo or DoRedo. Nothing in that lifecycle has room for a command that consists partly of other commands, although such commands exist: ChangePropertyCommand clears the UndoManager of its _afterCommand and drives it by hand, and DeleteCommand runs its unlink commands, undoes them in reverse and redoes them in order.

The inconvenience is the smaller half of the problem. The larger half is failure. If DoExecute runs a child, does its own change and then runs a second child that throws, the exception passes straight through Execute. The executed flag is never set and the command never reaches the undo manager, yet the first child and the own change remain in the worksheet. The user is left with half an operation and no entry to reverse it. Each subclass could guard against that separately, but the base is the only place that sees the whole sequence.

I want subclasses to declare their children and leave the running to the base. One list is not enough, because position matters. Unlinking probably has to come before an element disappears, while a follow-up to a property change comes after it. With one list I would have to guess where DoUndo belongs relative to the children. So there are two virtual properties, PrecedingCommands and FollowingCommands, both empty by default. Making them virtual and not abstract means the existing subclasses keep compiling and need no override.

The alternative I consider is a protected helper that a subclass calls from inside DoExecute. It looks lighter, but the base would then not know whether the child ran before or after the own change, so it could not place DoUndo correctly. It would also hide the children from validation until execution is already under way. Declared lists avoid both.

The two lists are read at different times. PrecedingCommands is read in Validate, only once the command's own validators have all passed, and the resulting list is kept for Execute. Keeping it matters because a property may build new instances on each access, and the instances that were validated must be the ones that run. FollowingCommands is read after DoExecute, since those commands may depend on what the own work produced.

Validating the preceding commands as part of the parent lets CanExecute report a failure in the normal way before anything has changed. The price is that all of them are checked against the state before the first one runs, so a second preceding command that becomes valid only through the first is refused. I accept that limit and say so in the comment on the property. A following command cannot be checked early, so its failure surfaces during Execute and has to be handled there.

Execute therefore tracks two facts: whether the own work was done, and whether the whole sequence completed. Everything runs inside a try block, and the finally block takes back what ran whenever the sequence did not complete. That gives cancellation and exceptions a single path. If the command cancels itself, the preceding commands are undone but DoUndo is not called, because a canceled command is treated as having done nothing. If DoExecute itself throws, DoUndo is not called either: I cannot know how far it got, and the present code does not call it in that case.

Take a command with one preceding child A and one following child B, where B fails validation. Written by hand inside DoExecute today, A runs, the own change runs, B throws, and both earlier changes stay while the executed flag remains false. Under the new lines A runs, DoExecute runs, B throws, and the finally block calls DoUndo and then A's Undo. The done lists are cleared and the same exception goes on to the caller. The net effect on the model is none, provided DoUndo and A's DoUndo are correct.

With the same command and a B that succeeds, the log shows A's description, then B's, then the parent's. Only the parent can be offered to an undo manager, because RunAll sets the children's UndoManager to null. Undo logs the parent first, then undoes B, calls DoUndo and undoes A. Redo goes A, DoRedo, B. A command without children passes through RunAll with empty sequences, so it calls DoExecute, logs and sets the flag just as before.

A child can also cancel itself. Its executed flag then stays false, so RunAll leaves it out of the done list and neither Undo nor Redo touches it. I do not let that cancel the parent: a child with nothing to do is an ordinary outcome, and a parent that cares about a preceding one can check for it in DoExecute.

The comment in Execute promises that a canceled command may run again, and children must not break that promise. On a second run the preceding commands already carry the executed flag, and calling their Execute would end in "Commands can only be executed once". RunAll therefore calls Redo on a child that has executed earlier and was taken back, and goes through CanExecute and Execute only for a fresh one. Clearing the done lists after a rollback matters for the same reason, because otherwise a stray Undo on a canceled command would reverse its children twice.

One weakness remains. If an Undo throws while the finally block is taking things back, that exception replaces the original one and the remaining children are not reversed. Swallowing it would hide a damaged model, which I think is worse. Undo and Redo likewise gain no protection against a child that throws partway, and they still do not check the executed flag, since existing commands that hold children may call Undo on one that canceled itself.

The comments need care as well. The description of Undo and Redo as methods that only log and delegate stops being accurate, and so does the one on Validate that speaks of validators alone. The class header should mention the surrounding commands too. I leave ChangePropertyCommand and DeleteCommand as they are. They keep working with their manual handling, and moving them over is a separate step that needs a look at their exact ordering first.

Tests should use small recording commands that append to a shared list. They should pin the order for execute, undo and redo with children on both sides, and that only the parent reaches the undo manager. Further cases are a failing preceding command, reported by CanExecute with nothing run; a failing following command, after which everything is reversed and the exception still arrives; and a parent that cancels, then runs again with its preceding child redone. A command without children deserves its own case, to hold today's behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Base for editor commands that are validated, run once, and can then be undone and redone.
  * Subclasses supply validators, the work for each step and a resource-based description.
+ * They may also name commands to run before and after that work. Those are undone and redone with
+ * it, and the preceding ones are validated with it.
  * CanExecute runs the validators and caches the result, and Execute requires that result to be a
  * success. Execute then performs DoExecute and, unless the command canceled itself, logs it and
  * hands it to the undo manager.
@@ -21,6 +23,9 @@
     {
         private ValidationResult _result;
         private bool _executed;
+        private List<UndoableCommand> _precedingCommands;
+        private readonly List<UndoableCommand> _donePreceding = new List<UndoableCommand>();
+        private readonly List<UndoableCommand> _doneFollowing = new List<UndoableCommand>();
         private string _description;
         private string _localizedDescription;
 
@@ -28,6 +33,18 @@
         protected abstract IEnumerable<ICommandValidator> Validators { get; }
         protected abstract IEnumerable<object> DescriptionFormatArgs { get; }
 
+        /// <summary>
+        /// Commands to run in order before DoExecute. They are read during validation, which checks
+        /// all of them against the state before any of them has run.
+        /// </summary>
+        protected virtual IEnumerable<UndoableCommand> PrecedingCommands { get { return Enumerable.Empty<UndoableCommand>(); } }
+
+        /// <summary>
+        /// Commands to run in order after DoExecute. They are read only then, so they may depend on
+        /// its outcome; if one of them fails, the whole command is taken back.
+        /// </summary>
+        protected virtual IEnumerable<UndoableCommand> FollowingCommands { get { return Enumerable.Empty<UndoableCommand>(); } }
+
         protected abstract void DoExecute();
         protected abstract void DoUndo();
         protected abstract void DoRedo();
@@ -70,8 +87,9 @@
         protected bool IsCanceled { get; set; }
 
         /// <summary>
-        /// Validators run in order and stop at the first failure, whose result is returned. If none
-        /// fails, or there are no validators, a success is returned.
+        /// Validators run in order, followed by the validation of the preceding commands, and stop at
+        /// the first failure, whose result is returned. If none fails, or there is nothing to
+        /// validate, a success is returned.
         /// </summary>
         private ValidationResult Validate()
         {
@@ -79,6 +97,9 @@
                 Validators.Select(validator => validator.Validate())
                 .FirstOrDefault(validationResult => !validationResult.Success)
                 ??
+                (_precedingCommands = PrecedingCommands.ToList()).Select(command => command.CanExecute())
+                .FirstOrDefault(validationResult => !validationResult.Success)
+                ??
                 new ValidationResult(true);
         }
 
@@ -104,10 +125,32 @@
                 throw new NotSupportedException("Commands can only be executed once");
             }
 
-            DoExecute();
+            var ownWorkDone = false;
+            var completed = false;
+            try
+            {
+                RunAll(_precedingCommands, _donePreceding);
+                DoExecute();
+                ownWorkDone = !IsCanceled;
+                if (ownWorkDone)
+                {
+                    RunAll(FollowingCommands, _doneFollowing);
+                }
+                completed = ownWorkDone;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    TakeBack(ownWorkDone);
+                    _donePreceding.Clear();
+                    _doneFollowing.Clear();
+                }
+            }
+
             // A command that set IsCanceled during DoExecute is neither logged nor recorded for
             // undo. It stays unexecuted, so Execute may run again.
-            if (!IsCanceled)
+            if (completed)
             {
                 Logger.Info(Description);
                 _executed = true;
@@ -124,18 +167,56 @@
         }
 
         /// <summary>
-        /// Undo and Redo only log and delegate; they do not check the executed flag.
+        /// Undo and Redo log and then cover the command's own work and the commands run around it;
+        /// they do not check the executed flag.
         /// </summary>
         public void Undo()
         {
             Logger.Info("Undoing: {0}", Description);
-            DoUndo();
+            TakeBack(true);
         }
 
         public void Redo()
         {
             Logger.Info("Redoing: {0}", Description);
+            _donePreceding.ForEach(command => command.Redo());
             DoRedo();
+            _doneFollowing.ForEach(command => command.Redo());
+        }
+
+        private void RunAll(IEnumerable<UndoableCommand> commands, List<UndoableCommand> done)
+        {
+            foreach (var command in commands)
+            {
+                command.Logger = Logger;
+                command.UndoManager = null;
+                if (command._executed)
+                {
+                    // Taken back by an earlier run that was canceled or failed.
+                    command.Redo();
+                }
+                else
+                {
+                    command.CanExecute();
+                    command.Execute();
+                }
+
+                // A command that canceled itself has nothing to undo.
+                if (command._executed)
+                {
+                    done.Add(command);
+                }
+            }
+        }
+
+        private void TakeBack(bool ownWorkDone)
+        {
+            Enumerable.Reverse(_doneFollowing).ToList().ForEach(command => command.Undo());
+            if (ownWorkDone)
+            {
+                DoUndo();
+            }
+            Enumerable.Reverse(_donePreceding).ToList().ForEach(command => command.Undo());
         }
     }
 }
